Today a task server can only keep a task from being removed by overriding TaskRemovePending and tracking the task's state itself. The base class always answers that removal may go ahead. Simple servers, and code working alongside them, need an easy way to mark a task as still in use so the task manager's removal request is refused, and then to release it again later. Holds should nest, so two users of the same task don't release each other's claim. A removed task should not stay referenced by the server. Servers that already override the removal check must behave exactly as before.

TaskServer is the base class every task server derives from. It stores a server type, builds tasks in CreateTask, and receives the task manager's notifications. TaskRemovePending is the hook that lets a server veto the removal of a task, and its default body simply returns true, so the base class has no notion of a task still being in use. A subclass that wants to protect a task has to override the method and keep its own bookkeeping. A caller that shares a task with a server has no way to ask the server to protect it.

I want the base class to keep a record of held tasks and to consult it in its default TaskRemovePending. Three public members form the feature. HoldTask marks a task as in use. ReleaseTask drops one hold. IsTaskHeld reports whether any hold remains. The default TaskRemovePending then returns the negation of IsTaskHeld.

I could keep a single "in use" flag per task, but a flag breaks as soon as two parties hold the same task. The first release would unprotect it while the second party still relies on it. So I keep a count per task. HoldTask increments it. ReleaseTask decrements it and removes the entry once the count would drop to zero. Releasing a task that was never held does nothing.

The file has no imports today. I use System.Collections and its Hashtable, keyed by the task and holding a boxed int count, so one using line becomes part of the change. Task probably does not override Equals, so keys compare by reference, which is what I want. The task manager calls its listeners from whatever thread requests a removal, and holds may come from other threads. For that reason every access goes through a lock on the table's SyncRoot.

The notification methods are virtual, and subclasses such as TaskServerDataAccess probably override some of them. A subclass that overrides TaskRemovePending without calling the base keeps exactly its current behaviour, because nothing outside the default body changes. The same is true of TaskRemoved. The default TaskRemoved gains a body that drops any leftover hold entry for the removed task, so the server does not keep a reference to a task the manager has already discarded. That can happen when an overriding TaskRemovePending allowed the removal despite a hold. A subclass that overrides TaskRemoved without calling the base would keep such an entry until ReleaseTask has been called once for each hold. That is harmless, but it is worth mentioning in review.

Null needs care because Hashtable throws on a null key. Before the change, TaskRemovePending with a null task returned true. To keep that, IsTaskHeld returns false for null, and TaskRemoved skips the table when oldTask is null. Calling HoldTask or ReleaseTask with null raises the table's ArgumentNullException, which seems the honest answer for a meaningless request. The comment inside TaskRemovePending says the default always lets removal go ahead. That becomes false, so it has to say the default refuses only held tasks.

Here is an example with a task T. Today TaskRemovePending(manager, T) returns true whatever happened before. With the new lines, after HoldTask(T) it returns false. After HoldTask(T) twice and ReleaseTask(T) once, the count is 1 and it still returns false. After the second ReleaseTask(T) the entry is gone and it returns true again. For a task never held, including null, the result stays true as it is today.

A test should pin down each of these. A fresh server allows removal. A single hold blocks removal and a matching release unblocks it. Nested holds need as many releases as holds. Releasing an unheld task leaves removal allowed and throws nothing. TaskRemoved clears a remaining hold, so IsTaskHeld is false afterwards. A null task passed to TaskRemovePending still yields true. GetTaskServerType and CreateTask are untouched, so the manager's type matching keeps working as before.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace IBM.Data.Tools.db2vtask 
 {
     /// <summary>
@@ -8,6 +10,7 @@
     public class TaskServer : TaskListener
     {
 		private int myType;
+		private Hashtable heldTasks = new Hashtable();
 
 		/// <summary>
 		/// Constructor. This method will be called by the descendent class to initialize the
@@ -30,6 +33,50 @@
 		public int GetTaskServerType()
 		{
 			return myType;
+		}
+		/// <summary>
+		/// Marks the given task as in use, so that the default TaskRemovePending refuses its
+		/// removal. Holds are counted; each call must be matched by a call to ReleaseTask.
+		/// </summary>
+		/// <param name="task">The task to hold.</param>
+		public void HoldTask( Task task )
+		{
+			lock ( heldTasks.SyncRoot )
+			{
+				object count = heldTasks[task];
+				heldTasks[task] = ( count == null ) ? 1 : (int)count + 1;
+			}
+		}
+		/// <summary>
+		/// Drops one hold on the given task. Releasing a task that is not held does nothing.
+		/// </summary>
+		/// <param name="task">The task to release.</param>
+		public void ReleaseTask( Task task )
+		{
+			lock ( heldTasks.SyncRoot )
+			{
+				object count = heldTasks[task];
+				if ( count != null && (int)count > 1 )
+					heldTasks[task] = (int)count - 1;
+				else
+					heldTasks.Remove( task );
+			}
+		}
+		/// <summary>
+		/// Returns whether the given task has at least one hold on it.
+		/// </summary>
+		/// <param name="task">The task to check.</param>
+		/// <returns>Returns true if the task is held.</returns>
+		public bool IsTaskHeld( Task task )
+		{
+			if ( task == null )
+			{
+				return false;
+			}
+			lock ( heldTasks.SyncRoot )
+			{
+				return heldTasks.ContainsKey( task );
+			}
 		}
 		/// <summary>
 		/// Creates a new task of the given type with the given request and task manager.
@@ -70,9 +117,9 @@
 		/// or false if it should not</returns>
         public virtual bool TaskRemovePending( TaskManager taskManager, Task oldTask ) 
 		{
-			// The default always lets removal go ahead. A subclass returns false to keep a task
-			// that is still in use.
-			return true;
+			// The default lets removal go ahead unless the task is held through HoldTask.
+			// A subclass may override this to keep other tasks that are still in use.
+			return !IsTaskHeld( oldTask );
 		}
 		/// <summary>
 		/// This method will be called when a task has been removed from the task manager.
@@ -81,6 +128,14 @@
 		/// <param name="oldTask">The task was removed.</param>
         public virtual void TaskRemoved( TaskManager taskManager, Task oldTask )
         {
+			// A removed task can no longer be in use, so any remaining hold is dropped.
+			if ( oldTask != null )
+			{
+				lock ( heldTasks.SyncRoot )
+				{
+					heldTasks.Remove( oldTask );
+				}
+			}
         }
     }
 }
